When a sequence-layer DeviceCommunicationSetting is converted for the message library, SslProtocolType on the send and receive settings is carried over by raw number. The result is right only while both enums number their members identically; if either is renumbered, the device silently gets a different protocol choice. The converted setting should hold the member with the same name, for send and receive alike, whatever its number. Values with no same-named counterpart should convert as they do today, and ToMessage should keep its signature.

ToMessage runs the table-driven copy first, then assigns SslProtocolType on dest.SendSetting and dest.ReceiveSetting by casting straight from the sequence-layer enum to the message-library enum. A C# cast between two enums looks only at the underlying number. The comment above the send assignment admits as much: both enums have to keep the same numbering. Nothing in the code enforces that, and a mismatch produces neither a compile error nor an exception, just a wrong member in the converted setting.

What the two enums are meant to share is the meaning of their members, and the name is what carries it. So I want the conversion to go by name. Suppose, purely as an illustration, that a member called X is 3 in the sequence layer and 4 in the message library. Under the present cast, an input of X becomes whatever the message library calls 3, or an unnamed 3 if it has no such member. Going by name, the source's text is "X", it parses to the message library's X, and the destination holds 4. If X is 3 on both sides, both approaches give 3, so settings that convert correctly now are unaffected.

A switch listing every member would be the most explicit mapping, but it would have to be extended each time a protocol is added, and forgetting that is just as quiet a failure as the one I am removing. Adding SslProtocolType rows to the copy table is another idea the code suggests, but the property is deliberately set apart from that copy, probably because the copy does not bridge two distinct enum types, and I would have to check that before relying on it. Enum.TryParse on the source's text needs no list of members and leaves the copy alone.

Not every value is sure to have a counterpart. If the source's name does not exist in the message enum, TryParse returns false, and I fall back to Enum.ToObject with the same source value, which gives the number the cast gives today. Throwing there would be stricter, but it could break a caller whose setting converts now merely because the two libraries spell a member differently. The price is that such a member still depends on matching numbers, so the comment has to say so.

Two unusual inputs are worth following through. A value without a name, say 99, has the text "99"; TryParse accepts numeric text, so the result is 99, exactly as with the cast. If the enum is a flags type, a combination comes out as comma-separated names, which TryParse also reads, so each part is matched by name; if any one of them is missing, the whole value takes the numeric route. If two source names share one number, the text is only one of them, but that ambiguity is in the enum itself.

Send and receive need the same treatment, so one private helper serves both assignments. It takes the source as Enum, which lets it work from the value's text without spelling out the sequence-layer type, and a using alias gives the message-side type a short, unambiguous name in place of the long qualified one. The null checks around the assignments stay, as does their dependence on the copy having created the sub-settings. The two comments that describe a numeric cast become false and have to be reworded.

A test should set every sequence-layer SslProtocolType member on SendSetting and on ReceiveSetting in turn and compare the member names after ToMessage, not the numbers. It should use different members for the two settings at least once, so that a mix-up between them shows. An undefined number such as 99 should come through as 99, provided no member has that value. That pins the numeric text route; the fallback for an unmatched name can be exercised only if the two enums actually differ in a name, which still has to be checked.

@@ -2,12 +2,14 @@
  * Converts a sequence-layer DeviceCommunicationSetting into the message library's
  * DeviceCommunicationSetting. A name-pair table drives CopyValue.CopyTo, which copies the send,
  * receive and function-version sub-settings onto a new destination object. SslProtocolType on the
- * send and receive settings is then set separately by casting between the two enum types.
+ * send and receive settings is then set separately: the two enum types are matched by member name,
+ * and the numeric value is used only when the name has no counterpart.
  */
 using System;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DeviceCommunicationSettingNS;
 using SDKSequencePullLibrary = DRADEVIO.OpenAPISDK.SequencePullLibrary;
+using MessageSslProtocolType = DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType;
 
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_8.Convert
@@ -42,17 +44,36 @@
             DeviceCommunicationSetting dest = new DeviceCommunicationSetting();
             (new CopyValue()).CopyTo(true, list, input, dest);
             // The assignment reads dest.SendSetting, so it depends on the copy above having
-            // created that object whenever input.SendSetting is non-null. The enum cast converts
-            // by numeric value, so both SslProtocolType enums must keep the same numbering.
+            // created that object whenever input.SendSetting is non-null. The same holds for
+            // dest.ReceiveSetting below.
             if (input.SendSetting != null)
             {
-                dest.SendSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                dest.SendSetting.SslProtocolType = ToMessageSslProtocolType(input.SendSetting.SslProtocolType);
             }
             if (input.ReceiveSetting != null)
             {
-                dest.ReceiveSetting.SslProtocolType = (DRADEVIO.OpenAPISDK.MessagePullBrowser4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                dest.ReceiveSetting.SslProtocolType = ToMessageSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
             return dest;
+        }
+
+        /// <summary>
+        /// SslProtocolTypeをメンバー名でSDKMessageLibariryのSslProtocolTypeへ変換します。 
+        /// </summary>
+        ///<param name="source">変換元のSslProtocolType</param>
+        private static MessageSslProtocolType ToMessageSslProtocolType(Enum source)
+        {
+            // ToString gives the member name, a comma-separated list of names for combined flags,
+            // or the plain number for a value without a name. TryParse reads all three forms.
+            MessageSslProtocolType converted;
+            if (Enum.TryParse(source.ToString(), out converted))
+            {
+                return converted;
+            }
+
+            // The message library has no member of that name, so the numeric value is carried over.
+            // Only for such members do both enums still have to keep the same numbering.
+            return (MessageSslProtocolType)Enum.ToObject(typeof(MessageSslProtocolType), source);
         }
     }
 
